In the EMF options dialog, OK checks whether a setting changed only after both have been saved. Once saved values take effect, a real change can look like none and the caller skips its refresh. OK must reliably report any change it saves.

The OK handler first passes both checkbox values to EMFUISettings.SaveValue and only then compares EMFUISettings.ShowRemainingTime and EMFUISettings.SingleTabDisplay with those same checkboxes. That comparison is meant to tell the caller whether a refresh is needed, but it only works while the two properties still return the old values after the save. Whether they do depends on how EMFUISettings reads its values, which still has to be checked. If a saved value is readable at once, the condition can never be true, and DialogResult.OK is never set.

Take ShowRemainingTime at false and a user who ticks AbsoluteTSValue, with SingleTabDisplay untouched. If the save is visible immediately, the present code compares true with true, leaves DialogResult alone and just closes, so the display probably keeps its old form until something else redraws it. With the comparison made first, it sees false against true, remembers the change, saves, and reports OK. If the properties lag behind the save, both orders give OK. When nothing is touched, both orders report no change.

I take the comparison before the first SaveValue call and hold it in a local. Remembering the values loaded in the constructor would also work for the plain case, but it goes wrong if a setting moves while the dialog is open: an untouched checkbox would write the old value back and the form would call that no change. Reading the settings at the moment of OK catches it. I keep both saves unconditional and the keys as they are, so what gets stored does not move.

The header sentence about when the form returns OK should say which moment counts, because the order is the whole point. The two callers construct the form with a GC identity, and that stays valid. A test should tick SingleTabDisplay from a stored false, click OkButton and expect DialogResult.OK, then do the same with no change and expect anything but OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog for two EMF display options, remaining time for thresholds and single-tab display. The
  * constructor loads both checkboxes from EMFUISettings, and OK saves them back under fixed keys.
- * The form returns DialogResult.OK only when either checkbox differs from the current setting.
+ * The form returns DialogResult.OK only when either checkbox differs from the current setting at
+ * the moment OK is pressed, before the new values are saved.
  * Pressing F1 opens the driver help topic for these options.
  */
 #region using
@@ -52,15 +53,20 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Compare before saving. Once SaveValue has run, the settings may already hold the
+            // checkbox values, and a real change would then look like none.
+            bool settingsChanged =
+                EMFUISettings.ShowRemainingTime != AbsoluteTSValue.Checked ||
+                EMFUISettings.SingleTabDisplay != SingleTabDisplay.Checked;
+
             // The key strings must match the names EMFUISettings reads. The first checkbox is
             // stored under ShowRemainingTimeForThreshold.
             EMFUISettings.SaveValue("ShowRemainingTimeForThreshold", AbsoluteTSValue.Checked);
             EMFUISettings.SaveValue("SingleTabDisplay", SingleTabDisplay.Checked);
 
-            // OK is reported only when a setting differs from its checkbox, so the caller can skip
-            // a refresh when nothing changed.
-            if (EMFUISettings.ShowRemainingTime != AbsoluteTSValue.Checked ||
-                EMFUISettings.SingleTabDisplay != SingleTabDisplay.Checked)
+            // OK is reported only when a setting differed from its checkbox before the save, so
+            // the caller can skip a refresh when nothing changed.
+            if (settingsChanged)
             {
                 this.DialogResult = DialogResult.OK;
             }
